In the portal column, a day's total turns yellow above 10 hours and red above 12. Those two limits are fixed inside the cell, so a page cannot apply different ones, for example for people on shorter days. The colour is also the only signal: nothing on the cell says why it is highlighted.

Let the parent choose each limit, or switch a level off, and supply a tooltip text for each level. The text must also be readable on days whose hours already carry a PTO tooltip. Cells that set none of this must render exactly as they do now.

GetCheckinHoursClass starts from the class checkin-hours and, for a portal column with a non-zero Total, appends portal-hours-red when Total.TotalHours is above 12, or portal-hours-yellow when it is above 10. Both numbers are literals in the method. A parent can switch the whole colouring on or off through IsPortalColumn, but it has no say in where the levels begin.

The second gap is the meaning of the colour. The element that receives this class, either the span in the link's ChildContent or the fallback a element, gets a class attribute and nothing else. Someone who sees a red total has to know the rule already, and someone who cannot tell the two colours apart gets no help. The hours inside a pto-hours span do have a title, so explaining a cell by tooltip is already a habit of this component.

I treat both gaps as one feature. Once the limits can differ between cells, the reader can no longer learn a single rule by heart, so the cell needs a way to state which rule applied. Adjustable limits without a text would make the colours harder to understand than they are today.

For the limits I add two parameters, PortalYellowAbove and PortalRedAbove, with defaults of 10 and 12 hours. I make them TimeSpan rather than double because Total is a TimeSpan and the comparison then needs no conversion. The word Above in the names records that the comparison is strict, which is the detail a caller is most likely to get wrong.

The limits are nullable, and null means that the level is off. In C#, comparing a TimeSpan with a null TimeSpan? by the greater-than operator gives false, so no extra branch is needed. A parent that omits the parameter keeps the default, while a parent that passes null explicitly loses the level. That difference is easy to miss, so the comments on the parameters say what null does.

For the texts I add PortalYellowTitle and PortalRedTitle, both optional strings. I considered having the cell compose a sentence from the limit itself, but that would put user-facing wording into a component that takes its PTO tooltip from the parent. The parent probably has access to translated texts, and it knows the limits it passes, so it is the better place for the wording.

The class and the tooltip must never disagree about the level. If each method repeated the comparisons, a later change to one could leave a red cell with the yellow text. I therefore move the decision into GetPortalHoursLevel, which returns a value of a small private enum, and let GetCheckinHoursClass and the new GetPortalHoursTitle each map that value to their own string.

The title goes on the same element as the class, in both wrappers. That way the tooltip covers everything RenderHoursContent writes into that element, not just the digits. When there is no level, or no text for it, GetPortalHoursTitle returns null, and Blazor leaves out an element attribute whose string value is null. The sequence numbers 6 in the child fragment and 8 in the fallback fit between the existing class attribute and the content numbers, and the order in each builder still ascends.

The pto-hours span needs separate care. It sits inside the coloured element and has its own title, and a browser shows the title of the innermost element under the pointer. With only the outer title in place, a long day that includes PTO would be red, but hovering over the number would show only PtoHoursTitle. I add GetPtoHoursTitle, which puts the two texts on separate lines when both exist. If the level has no text, it returns PtoHoursTitle untouched, so today's tooltip is preserved. If only the level has a text, it returns that one.

Take a portal cell with a Total of 10.5 hours and none of the new parameters. The present code gives the class "checkin-hours portal-hours-yellow" and no title on that element. The new code compares 10.5 hours with the default limits of 12 and 10, arrives at the yellow level, and gives the same class string, again without a title. At exactly 12 hours the cell is yellow under both versions, and at exactly 10 hours it has only checkin-hours.

Now take a Total of 8.5 hours on a page that wants yellow above 8 hours, with the text "More than 8 hours". Today the cell gets plain checkin-hours, because 8.5 is not above 10, and the page cannot change that. With PortalYellowAbove set to 8 hours and PortalYellowTitle set to that text, the class becomes "checkin-hours portal-hours-yellow" and the element has the matching title. If the same hours are in a pto-hours span whose PtoHoursTitle is "Includes PTO", that span's title becomes "Includes PTO", a line break, and "More than 8 hours".

Some combinations of limits are unusual but well defined. Red is tested first, as it is now, so if a parent sets the red limit at or below the yellow one, red wins and yellow never appears. I do not reject such input, because throwing while rendering would be worse than a missing shade. If red is null, a total of 13 hours falls through to the yellow test and is marked yellow under the default limit. The check for a zero Total stays ahead of both comparisons, so an empty day remains uncoloured whatever limits are passed.

WeekColumnValue opens TotalCell in two places. Neither has to change, because every new parameter is optional and the defaults repeat the present numbers. Offering other limits or texts there is a separate decision for that component. I also extend the description at the top of the class, since it should say that the parent controls the highlighting as well as the indicators.

A component test should first pin the defaults: 10, 10.5, 12 and 12.25 hours in a portal column give no extra class, yellow, yellow and red, and no title on the coloured element. It should then cover a custom limit at and just above its value, a null limit for each level, and a non-portal cell, which must show neither colour nor level text even when both texts are set. The tooltip needs checking in the link and in the fallback anchor, and the pto-hours span needs a case with both texts, one with only the PTO text and one with only the level text.

@@ -3,7 +3,8 @@
  * id is given, or a plain anchor otherwise. Both paths use GetCheckinHoursClass for the CSS class
  * and RenderHoursContent for the icons, the optional mobile title and the formatted time, so the
  * visible content is the same in either wrapper. Flags passed in by the parent decide which
- * indicators appear, and the component keeps no state of its own.
+ * indicators appear, and the component keeps no state of its own. In the portal column the parent
+ * can also choose the limits above which a total is highlighted, and the tooltip that explains it.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,17 @@
 
 public class TotalCell : ComponentBase
 {
+    // The limits that apply when the parent does not set its own.
+    private static readonly TimeSpan DefaultYellowAbove = TimeSpan.FromHours(10);
+    private static readonly TimeSpan DefaultRedAbove = TimeSpan.FromHours(12);
+
+    private enum PortalHoursLevel
+    {
+        None,
+        Yellow,
+        Red
+    }
+
     [Parameter]
     public required DateTimeOffset Day { get; set; }
 
@@ -47,6 +59,22 @@
 
     [Parameter]
     public string? PtoHoursTitle { get; set; }
+
+    // Portal totals above this limit are yellow. Null switches the yellow level off.
+    [Parameter]
+    public TimeSpan? PortalYellowAbove { get; set; } = DefaultYellowAbove;
+
+    // Portal totals above this limit are red, which takes precedence over yellow. Null switches
+    // the red level off.
+    [Parameter]
+    public TimeSpan? PortalRedAbove { get; set; } = DefaultRedAbove;
+
+    // Tooltips for the two levels. A level without a text is shown by its colour only.
+    [Parameter]
+    public string? PortalYellowTitle { get; set; }
+
+    [Parameter]
+    public string? PortalRedTitle { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,6 +97,7 @@
             {
                 childBuilder.OpenElement(4, "span");
                 childBuilder.AddAttribute(5, "class", GetCheckinHoursClass());
+                childBuilder.AddAttribute(6, "title", GetPortalHoursTitle());
                 RenderHoursContent(childBuilder);
                 childBuilder.CloseElement();
             }));
@@ -81,6 +110,7 @@
         // version.
         builder.OpenElement(6, "a");
         builder.AddAttribute(7, "class", GetCheckinHoursClass());
+        builder.AddAttribute(8, "title", GetPortalHoursTitle());
         RenderHoursContent(builder);
         builder.CloseElement();
     }
@@ -117,7 +147,7 @@
         {
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "pto-hours");
-            builder.AddAttribute(18, "title", PtoHoursTitle);
+            builder.AddAttribute(18, "title", GetPtoHoursTitle());
             builder.AddContent(19, TimeSpanHelper.ToShortTimeString(Total));
             builder.CloseElement();
         }
@@ -131,24 +161,52 @@
 
     private string GetCheckinHoursClass()
     {
-        var classValue = "checkin-hours";
-
-        // Only the portal column is colour-coded, and only for non-zero totals. The thresholds are
-        // strict: exactly 10h gets no extra class, 10.5h gets yellow, exactly 12h is still yellow,
-        // and 12.25h gets red.
-        if (IsPortalColumn && Total != TimeSpan.Zero)
-        {
-            var hours = Total.TotalHours;
-            if (hours > 12)
-            {
-                classValue += " portal-hours-red";
-            }
-            else if (hours > 10)
-            {
-                classValue += " portal-hours-yellow";
-            }
-        }
-
-        return classValue;
+        return GetPortalHoursLevel() switch
+        {
+            PortalHoursLevel.Red => "checkin-hours portal-hours-red",
+            PortalHoursLevel.Yellow => "checkin-hours portal-hours-yellow",
+            _ => "checkin-hours"
+        };
+    }
+
+    private string? GetPortalHoursTitle()
+    {
+        return GetPortalHoursLevel() switch
+        {
+            PortalHoursLevel.Red => PortalRedTitle,
+            PortalHoursLevel.Yellow => PortalYellowTitle,
+            _ => null
+        };
+    }
+
+    // The title of the pto-hours span hides the one on the wrapper around it, so the text for the
+    // highlight is repeated here on a line of its own.
+    private string? GetPtoHoursTitle()
+    {
+        var portalTitle = GetPortalHoursTitle();
+        if (string.IsNullOrEmpty(portalTitle))
+        {
+            return PtoHoursTitle;
+        }
+
+        return string.IsNullOrEmpty(PtoHoursTitle) ? portalTitle : PtoHoursTitle + "\n" + portalTitle;
+    }
+
+    private PortalHoursLevel GetPortalHoursLevel()
+    {
+        // Only the portal column is colour-coded, and only for non-zero totals.
+        if (!IsPortalColumn || Total == TimeSpan.Zero)
+        {
+            return PortalHoursLevel.None;
+        }
+
+        // The limits are strict. With the defaults, exactly 10h is not highlighted, 10.5h is
+        // yellow, exactly 12h is still yellow, and 12.25h is red. A comparison with null is false.
+        if (Total > PortalRedAbove)
+        {
+            return PortalHoursLevel.Red;
+        }
+
+        return Total > PortalYellowAbove ? PortalHoursLevel.Yellow : PortalHoursLevel.None;
     }
 }
